The exclusion term (BYPASS = 0 or EVENT <> '*') is left out only when a filter's SQL contains the column followed by exactly "= " or "<> ", upper-case and with single spaces. A filter written as "EVENT='*'", "event <> 'X'" or "BYPASS In (0, 1)" still gets the term, which can contradict it and return no rows. A column such as LASTEVENT, or the same words inside a quoted literal, wrongly suppress the term. Both the Where builder and the per-retrieval queries should recognise a real test of the column, whatever its spacing and case.

There are two places that decide whether to add the exclusion term. GetWhereFromFilter builds the ORed filter group and then sets `bypass` to "BYPASS = 0" or "EVENT <> '*'" unless the group contains one of two literal substrings. SetRetrievals does the same for each retrieval, but with a leading " And ", and it checks `retrieval.Filter.Sql` instead of the combined group. The rule is duplicated, and in both places it is a plain `string.Contains` on "BYPASS = ", "BYPASS <> ", "EVENT = " or "EVENT <> ". The comment above the GetWhereFromFilter check even says it works only "using the exact spacing shown".

That substring test misses real tests of the column. A filter typed as "EVENT='*'" has no space before the equals sign. With spc false today, SetRetrievals produces "... EVENT='*' And EVENT <> '*' Order By ...", which returns nothing. It is also case-sensitive, so "event <> 'X'" is not seen. Operators other than = and <> are not recognised at all. On the spc path, "BYPASS In (0, 1)" is clearly meant to include bypassed rows, yet "BYPASS = 0" is still ANDed on and silently narrows the result to unbypassed rows. "BYPASS != 0" is missed the same way.

The test also has false positives. `Contains("EVENT = ")` is true for "LASTEVENT = 'A'", so the exclusion disappears and '*' rows leak into the retrieval. It is also true for a filter like "NOTE Like '%EVENT = %'", where the match sits inside a string literal and says nothing about the EVENT column.

I want one rule used by both callers. It should say the SQL tests the exclusion column when the column appears as a whole name and is followed by a comparison that decides its value. That name may carry a table prefix such as "T1." or square brackets. Outside quoted literals, the spacing and case should not matter. The operators I accept are =, <>, !=, In, Not In and Is. = and <> are the ones handled today. != is a common synonym for <>. In, Not In and Is are the forms a filter uses when it really means to choose which bypassed or event rows to see. I am leaving out ordering comparisons such as < and >=. They are unusual on these flag columns, and taking them in would widen the behaviour change beyond what the problem needs.

For the matching I use System.Text.RegularExpressions, which needs a new using. The code already suggests another route: keep calling Contains on more variants. That would need a list of spacings times cases times operators, and it still could not tell "EVENT" from "LASTEVENT" or from text inside a literal. A regex with a negative lookbehind for word characters, `$` and `#` handles the whole-name part. It still allows a "." before the name, so "_DATA.EVENT" and "T1.EVENT" count. RegexOptions.IgnoreCase handles case. `\s*` before the symbolic operators and `\s+` before the word operators handle spacing. The `\s+` also keeps a column like EVENTIN from looking like "EVENT In".

Literals need their own step, because a regex alone cannot reliably skip quoted text. Before matching I make a masked copy of the SQL. Every character between single quotes becomes a blank, and the quotes and the length stay as they are. A doubled quote inside a literal just closes and reopens it, so "'it''s'" stays fully masked. The copy is only used for detection. The SQL that goes into the query is never changed.

I also pull the column name and the term text into two small private helpers selected by `spc`. That way the two callers cannot drift apart again. The texts stay exactly "BYPASS = 0" and "EVENT <> '*'". SetRetrievals keeps its own leading " And ", so the query strings it builds are character for character the same whenever the decision is the same.

In GetWhereFromFilter the decision becomes: bypass is empty if the masked filter group tests the column, and the term otherwise. When every filter has empty SQL, or the list is null, the group is empty. The helper returns false for null or empty input, so the term is added, as it is today. That keeps BuildWhereClause's result for no keys, dates or filters at " Where EVENT <> '*'" when spc is false, which the comment there documents. When skipFilter clears the group, the term comes back too. That matches the current behaviour, because Contains on an empty string is false.

In SetRetrievals the term is dropped only when the retrieval has a Filter and that filter's SQL tests the column, just as before. I deliberately keep looking only at Filter.Sql and not at retrieval.Sql. Widening that would change which queries get the term for reasons that have nothing to do with detection. A side benefit is that a Filter whose Sql is null no longer throws at this point, since the helper treats null as "no test".

Two examples show the difference, with spc false and the data table "T1". Take a retrieval whose Sql is "Select * From _DATA Where _DATA.EVENT='*'", whose filter Sql is "EVENT='*'", and which has no sort, with order "TIME". Today it yields "... T1.EVENT='*' And EVENT <> '*' Order By TIME", which is always empty. After the change the filter is recognised and the query ends "T1.EVENT='*' Order By TIME". For the opposite case, give GetWhereFromFilter one filter "LASTEVENT = 'A'". Today bypass comes out empty. After the change it is "EVENT <> '*'", and BuildWhereClause ANDs it in as intended.

With spc true and a filter "bypass in (0,1)", today's GetWhereFromFilter still returns bypass "BYPASS = 0", because neither the lower case nor the In operator is seen. After the change bypass is empty. With a filter "NOTE Like '%BYPASS = %'", today the term is suppressed. After the change the literal is masked and "BYPASS = 0" is kept.

Callers keep their signatures. BuildWhereClause, GetWhereFromFilter and SetRetrievals are unchanged in shape. The chart-generation code and the where-fragment code that call them, and the per-query objects SetRetrievals produces, keep working. The only visible difference is that the term is now present or absent in the cases above. No stored XML is involved, because DesktopXml and the XML constructor do not touch the exclusion. The file header, the GetWhereFromFilter comment and the SetRetrievals comment need new wording, because the exact-spacing description is no longer true.

Tests should pin down several cases. Each of =, <>, !=, In, Not In and Is should be recognised with and without spaces and in lower case. Prefixed and bracketed names such as "T1.EVENT" and "[BYPASS]" should also be recognised. "LASTEVENT = 1", "EVENTIN = 1" and "EVENT >= 1" should not be recognised. Quoted text containing "EVENT = " should be ignored, including literals with doubled quotes. The exact strings " Where EVENT <> '*'" and " Where BYPASS = 0" should still come out for empty inputs. SetRetrievals should still place " And EVENT <> '*'" before " Order By " when the filter does not test the column.

@@ -5,10 +5,13 @@
  * filters into a group and ANDs the groups together with an exclusion term. GetWhereFromFilter
  * builds the filter group and that term. SetRetrievals turns each retrieval into a MultQueries
  * with the data table substituted, the exclusion appended and an Order By added. The spc flag
- * chooses the BYPASS column or the EVENT column for the exclusion.
+ * chooses the BYPASS column or the EVENT column for the exclusion. The exclusion is left out
+ * wherever the filter SQL already tests that column with =, <>, !=, In, Not In or Is, in any
+ * case and with any spacing, ignoring text inside quoted literals.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace JalleRio
@@ -260,27 +263,75 @@
         }
       }
 
+      // The exclusion term is dropped when the filter SQL already tests that column, however the
+      // test is spaced or cased. A test that appears only inside a quoted literal does not count,
+      // and an empty filter group always keeps the term.
       bypass = string.Empty;
-      // The exclusion term is dropped when the filter SQL already tests that column with "= " or
-      // "<> ", using the exact spacing shown.
-      if (spc)
-      {
-        bypass = "BYPASS = 0";
-        if (whereClause.Contains("BYPASS = ") || whereClause.Contains("BYPASS <> "))
-        {
-          bypass = string.Empty;
-        }
-      }
-      else
-      {
-        bypass = "EVENT <> '*'";
-        if (whereClause.Contains("EVENT = ") || whereClause.Contains("EVENT <> "))
-        {
-          bypass = string.Empty;
-        }
+      if (!TestsExclusionColumn(spc, whereClause))
+      {
+        bypass = ExclusionTerm(spc);
       }
 
       return whereClause;
+    }
+
+    /// <summary>
+    /// The column that marks excluded rows: BYPASS when spc is set, EVENT otherwise.
+    /// </summary>
+    private static string ExclusionColumn(bool spc)
+    {
+      return spc ? "BYPASS" : "EVENT";
+    }
+
+    /// <summary>
+    /// The exclusion condition without any leading conjunction: "BYPASS = 0" when spc is set,
+    /// "EVENT <> '*'" otherwise.
+    /// </summary>
+    private static string ExclusionTerm(bool spc)
+    {
+      return spc ? "BYPASS = 0" : "EVENT <> '*'";
+    }
+
+    /// <summary>
+    /// True when the SQL already tests the exclusion column, so the exclusion term must not be
+    /// added. The column must stand as a whole name (a table prefix such as "T1." and square
+    /// brackets are allowed) and be followed by =, <>, !=, In, Not In or Is, with any spacing and
+    /// in any case. Text inside single-quoted literals is ignored. Null or empty SQL tests nothing.
+    /// </summary>
+    private static bool TestsExclusionColumn(bool spc, string sql)
+    {
+      if (string.IsNullOrEmpty(sql))
+      {
+        return false;
+      }
+
+      string pattern = @"(?<![\w$#])\[?" + Regex.Escape(ExclusionColumn(spc)) + @"\]?" +
+                       @"(?:\s*(?:=|<>|!=)|\s+(?:Not\s+)?In\b|\s+Is\b)";
+      return Regex.IsMatch(MaskLiterals(sql), pattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the SQL with the contents of single-quoted literals replaced by blanks, keeping the
+    /// quotes and the length, so that text such as 'EVENT = 1' inside a literal is not taken for a
+    /// test of the column. A doubled quote inside a literal closes and reopens it, so the literal
+    /// stays masked. Only used for detection; the SQL sent to the database is not changed.
+    /// </summary>
+    private static string MaskLiterals(string sql)
+    {
+      char[] chars = sql.ToCharArray();
+      bool inLiteral = false;
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (chars[i] == '\'')
+        {
+          inLiteral = !inLiteral;
+        }
+        else if (inLiteral)
+        {
+          chars[i] = ' ';
+        }
+      }
+      return new string(chars);
     }
 
     public static void SetRetrievals(HSIADO ado, string dataTbl, string order, bool reverse, ref List<MultQueries> retrievals,
@@ -288,24 +339,13 @@
     {
       foreach (MultRetrieval retrieval in qry)
       {
+        // The term is appended straight after the retrieval's own SQL, which is why it starts
+        // with " And ". It is dropped if this retrieval's filter already tests the column, by the
+        // same rule GetWhereFromFilter uses.
         string bypass = string.Empty;
-        if (spc)
-        {
-          // The term is appended straight after the retrieval's own SQL, which is why it starts
-          // with " And ". It is dropped if this retrieval's filter already tests the column.
-          bypass = " And BYPASS = 0";
-          if (retrieval.Filter != null && (retrieval.Filter.Sql.Contains("BYPASS = ") || retrieval.Filter.Sql.Contains("BYPASS <> ")))
-          {
-            bypass = string.Empty;
-          }
-        }
-        else
-        {
-          bypass = " And EVENT <> '*'";
-          if (retrieval.Filter != null && (retrieval.Filter.Sql.Contains("EVENT = ") || retrieval.Filter.Sql.Contains("EVENT <> ")))
-          {
-            bypass = string.Empty;
-          }
+        if (retrieval.Filter == null || !TestsExclusionColumn(spc, retrieval.Filter.Sql))
+        {
+          bypass = " And " + ExclusionTerm(spc);
         }
 
         string sql;
